The level-select menu lays itself out only once, when the scene starts. If the window is resized or a device turns after that, the title, the four level squares and the best-points text keep the old positions and font sizes. They can end up squeezed into a corner or pushed partly or fully off screen. The menu should follow the current screen size and rebuild its layout whenever that size changes, so it always looks as it would if the scene had started at that size.

Today everything about placement happens in `Start`. The two font sizes are rescaled against a 1280-pixel-wide reference, and then the title rectangle, the two world squares, the survival square, the best-points box and the "soon" square are derived from `Screen.width` and `Screen.height`. `Update` is empty. `OnGUI` only reads the stored floats and the scaled best-points font size, and its own summary says so: it relies on the rectangles computed in `Start`. The menu is therefore frozen at whatever size the screen had on the first frame.

That is a real gap for anything that can change size while the scene is open, such as a resizable desktop window or a phone turning between orientations. Take a start at 1280 wide. The comment already gives w1 = 213 and x1 = 54. The fourth column works out to 1280/8 = 160, times 7 is 1120, minus 1280/12 = 106, so xCS = 1014. If the window then shrinks to 640×360, the present code keeps drawing the "soon" square at x 1014, which is entirely outside a 640-pixel screen. The survival square, at 160·5 − 106 = 694, is also gone, and the fonts stay at their 1280-wide size.

The fix is to move the whole layout computation out of `Start` into its own method, keep `Start` as the first caller, and have `Update` call it again whenever the screen size differs from the one the layout was built for. To make that comparison possible, the method records `Screen.width` and `Screen.height` into two new int fields at the moment it runs. It then uses those recorded values for every rectangle instead of reading `Screen.width` again on each line. That way the size that `Update` compares against is exactly the size the rectangles were built from, and one pass cannot mix two different sizes.

The fonts need care. The current lines scale `styleTitulo.fontSize` in place, reading the style's own value and writing it back. That is harmless when it runs once per scene load. Run a second time, though, it would scale an already scaled number. Going 1280 → 640 → 1280 with a base of 40 would give 20 and then 20 again instead of 40. Going 1280 → 640 → 960 would give 15 instead of 30. So `Start` first copies the inspector sizes of `styleTitulo` and `styleMejorSurvival` into two base fields, and every recalculation scales from those. The result for a single run is the same as today's, base times width divided by 1280, in the same int arithmetic.

I keep the integer arithmetic of the position formulas exactly as it is, including the `/ 8 * 3` ordering and the `/ 12` half-square offset. The recorded width and height are ints, just as `Screen.width` and `Screen.height` are, so at any given size the new code produces the same numbers the old code produced at that size. The comment above x1, with its 213 and 54 at width 1280, stays true. The comment about the 1280 reference also stays true, apart from noting that it now scales from the inspector value.

Order inside the method matters for one dependency. `yt` subtracts `styleTitulo.fontSize * 2`, so the title font must be rescaled before `yt` is computed. That is already the order in `Start`, and I keep it. The best-points box in `OnGUI` offsets its second line by `styleMejorSurvival.fontSize`. Because that font is rescaled in the same pass as the rectangles, the two lines stay one font height apart at the new size too. `yMS` is derived from `yS + hS / 2` after the survival rectangle is set, so it follows along without a change of its own.

I considered doing the size check at the top of `OnGUI` instead of in `Update`. `OnGUI` runs several times per frame, once per GUI event. `Update` runs once per frame, before the GUI pass, and it is already there and empty. A resize is picked up at the start of the next frame, which is invisible in practice. I also considered querying the size inside `OnGUI` without storing rectangles at all, but that throws away the simple structure the rest of the class has, and it would still need the base-font fix.

One edge case is a screen that reports zero width or height, which can probably happen briefly while a window is minimised. Recomputing then would collapse every square to nothing and scale the fonts to 0. A size of 0 in a `GUIStyle` means "use the font's default size", so it would not even shrink cleanly. `Update` therefore ignores a non-positive size and keeps the last good layout. It recomputes once a real size comes back that differs from the recorded one.

Nothing outside the class changes. The public styles and the `sonidoClick` source keep their names. The scene names loaded from the buttons are untouched, and the survival button still writes `PrimeraVez` and saves. `movimiento_Survival` loads "menuMundos" by name, and the scene map wires "menuMundo2" back to "menuMundos". Both keep working because they only rely on the scene existing. The new fields and the new method are private.

For an unchanged screen the behaviour is identical to today. `Start` stores the base sizes and builds the layout once. On every later frame `Update` finds the width and height equal to the recorded ones and does nothing. The cost added per frame is four int comparisons. Repeated scene loads also behave as before: the component is recreated from the scene, so the styles come back with their inspector sizes and the base copy is taken fresh.

Worked through once more with the new lines: start at 1280×720 with a title base of 40. The title font is 40 and w1 is 213. After a resize to 640×360, `Update` sees 640 ≠ 1280 and rebuilds. The title font becomes 40·640/1280 = 20, w1 = 106, x1 = 80 − 53 = 27, and xCS = 560 − 53 = 507, so the last square ends at 613, inside the 640-pixel screen. The title's y becomes 120 + 53 − 40 = 133. Resizing back to 1280 restores 40, 213 and 1014 exactly, because the fonts come from the stored bases.

A test should pin down three things. The rectangles after a resize must equal what a fresh start at the new size would give. A round trip through a smaller size must restore the original font sizes rather than compounding them. A zero-sized screen must leave the previous layout in place. The summary on `OnGUI` now names where the rectangles come from and when they are refreshed, since "computed in Start" would no longer be true.

@@ -37,32 +37,54 @@
 	private float wCS;
 	private float hCS;
 
+	// Font sizes as set in the inspector, and the screen size the layout was last computed for.
+	private int fuenteBaseTitulo;
+	private int fuenteBaseMejorSurvival;
+	private int anchoCalculado;
+	private int altoCalculado;
+
 	public void Start()
 	{
-		// Scales the font sizes once against a 1280-pixel-wide reference, so at width 1280 they
-		// stay unchanged and at 640 they halve.
-		styleTitulo.fontSize = styleTitulo.fontSize * Screen.width / 1280;
-		styleMejorSurvival.fontSize = styleMejorSurvival.fontSize * Screen.width / 1280;
+		// Keeps the font sizes set in the inspector, so every recalculation scales from them and
+		// never from a value that an earlier screen size already scaled.
+		fuenteBaseTitulo = styleTitulo.fontSize;
+		fuenteBaseMejorSurvival = styleMejorSurvival.fontSize;
+		CalcularDisposicion();
+	}
+
+	/// <summary>
+	/// Scales the fonts and computes every rectangle for the current screen size, and remembers
+	/// that size so Update can tell when it changes.
+	/// </summary>
+	private void CalcularDisposicion()
+	{
+		anchoCalculado = Screen.width;
+		altoCalculado = Screen.height;
+
+		// Scales the font sizes against a 1280-pixel-wide reference, so at width 1280 they
+		// stay as set in the inspector and at 640 they halve.
+		styleTitulo.fontSize = fuenteBaseTitulo * anchoCalculado / 1280;
+		styleMejorSurvival.fontSize = fuenteBaseMejorSurvival * anchoCalculado / 1280;
 		xt = 0;
-		yt = Screen.height / 3 + Screen.width / 12 - styleTitulo.fontSize * 2;
-		wt = Screen.width;
-		ht = Screen.height / 4;
+		yt = altoCalculado / 3 + anchoCalculado / 12 - styleTitulo.fontSize * 2;
+		wt = anchoCalculado;
+		ht = altoCalculado / 4;
 
 		// Each square is a sixth of the screen width, and subtracting width/12 (half a square)
 		// centres it on a column at 1/8, 3/8, 5/8 or 7/8 of the width; at width 1280 this gives w1
 		// = 213 and x1 = 160 - 106 = 54.
-		x1 = Screen.width / 8 - Screen.width / 12;
-		y1 = Screen.height / 3 + Screen.width / 12;
-		w1 = Screen.width / 6;
+		x1 = anchoCalculado / 8 - anchoCalculado / 12;
+		y1 = altoCalculado / 3 + anchoCalculado / 12;
+		w1 = anchoCalculado / 6;
 		h1 = w1;
 
-		x2 = Screen.width / 8 * 3 - Screen.width / 12;
-		y2 = Screen.height / 3 + Screen.width / 12;
+		x2 = anchoCalculado / 8 * 3 - anchoCalculado / 12;
+		y2 = altoCalculado / 3 + anchoCalculado / 12;
 		w2 = w1;
 		h2 = w1;
 
-		xS = Screen.width / 8 * 5 - Screen.width / 12;
-		yS = Screen.height / 3 + Screen.width / 12;
+		xS = anchoCalculado / 8 * 5 - anchoCalculado / 12;
+		yS = altoCalculado / 3 + anchoCalculado / 12;
 		wS = w1;
 		hS = w1;
 
@@ -73,18 +95,26 @@
 		wMS = wS;
 		hMS = hS;
 
-		xCS = Screen.width / 8 * 7 - Screen.width / 12;
-		yCS = Screen.height / 3 + Screen.width / 12;
+		xCS = anchoCalculado / 8 * 7 - anchoCalculado / 12;
+		yCS = altoCalculado / 3 + anchoCalculado / 12;
 		wCS = w1;
 		hCS = w1;
 	}
 
 	public void Update()
 	{
+		// A window resize or a turn of the device changes the screen size after Start has run;
+		// the layout follows it on the next frame. A zero size, as a minimised window may report,
+		// is ignored so the rectangles and fonts do not collapse.
+		if (Screen.width > 0 && Screen.height > 0 &&
+			(Screen.width != anchoCalculado || Screen.height != altoCalculado)) {
+			CalcularDisposicion();
+		}
 	}
 
 	/// <summary>
-	/// Relies on the rectangles computed in Start.
+	/// Relies on the rectangles computed in CalcularDisposicion, which Start runs first and
+	/// Update runs again whenever the screen size changes.
 	/// </summary>
 	public void OnGUI()
 	{
